When a referral bonus import fails and is run again, the steps that already succeeded stay done, and trying to set one of them twice is an error. Yet the import cannot say which steps are still left. Whoever resumes it, or looks into why it stopped, has to piece the answer together from the individual flags and know the completion rule by heart. Let the import report its remaining steps itself, in a fixed order, whatever its status. Completion must follow the same rule, and its existing exceptions and messages must stay exactly as they are.

The import is a small state machine with two steps, and each step sets its flag once. A rerun takes a non-completed import back to Running but leaves both flags as they were, which is sensible: a bonus that has been created should not be created again because the notification failed afterwards. The consequence is that a resumed run does not always start from the beginning, and whoever drives it has to find out where to pick up.

Today the only place that states what a finished import needs is the completion method. It checks the created flag first and NotificationSent second, and throws for the first one that is missing. That rule is buried in two guards, so it can only be consulted by attempting to complete and reading an exception message. Anyone else has to read the two booleans and repeat the rule, and such a copy would quietly go wrong if a third step were ever introduced.

I want the aggregate to answer the question directly, so I add GetOutstandingSteps, which returns the missing steps as values of a small enum, created first and notification second. A bare "ready to complete" boolean would be shorter, but it would not tell a resumed run what to do next. Returning strings would push text comparison onto callers. A list of enum values covers both uses: its content says what is left, and a count of zero says that nothing is.

I make it a method and not a property on purpose. The repository for this aggregate is declared with a separate ReferralBonusImportModel, so there is probably some mapping between the two, and a new property could be picked up by it or by a serializer. The answer is fully derived from the two flags, so there is nothing to store. How that mapping treats members still deserves a quick check, but a method carries the least risk, and nothing about the constructor that the command handler calls has to change.

Completion should use the same method, otherwise the class holds two versions of one rule. The two current messages differ only in the name in the middle, ReferralBonusCreated or NotificationSent. If the enum members carry exactly those names, one guard that puts the first outstanding step into the message gives the same text. This does tie the message to the member names, so I say so in a comment next to the enum and another at the guard. The Running check stays ahead of it, so a status problem is still reported first.

Take a running import whose created flag is true and whose NotificationSent is false. Under the present lines completion skips the first guard and throws "Cannot mark as completed if NotificationSent is not set." Under the new lines the list holds only NotificationSent, its first entry fills the message, and the text is identical. With both flags false the present code names ReferralBonusCreated, and the new code does too, because that step is added to the list first. With both true the list is empty, nothing is thrown and the status moves to Completed.

Two edges need to be clear in the documentation. An empty list does not mean the import is completed: a running import with both flags set has no steps left but still has to be marked as completed. And the method deliberately ignores the status, so an import in Error reports what a rerun would still have to do, which is just when the question is most interesting. Each call builds a new list, so a caller who keeps one holds a snapshot that does not follow later changes.

Tests should pin the list for a fresh import, with both steps in order, then after each single step, and after both, when it is empty. A case that sets the created flag, records an error and reruns should find only the notification outstanding both before and after the rerun. The two completion messages should be asserted word for word, since they now depend on the enum names, together with the status staying Running when completion is refused.

@@ -4,8 +4,10 @@
  * Error when a failure is recorded. A rerun returns a non-completed import to Running and bumps
  * the run metrics, but leaves the two flags as they were. Each Apply method checks the current
  * status before changing anything and throws InvalidOperationException on an illegal transition.
+ * GetOutstandingSteps tells which of the two steps are still to be done, in any status.
  */
 using System;
+using System.Collections.Generic;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.Entities;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.ValueObjects;
 using Bratalor.Central.Cloud.Domain.Common.Commands.Requests;
@@ -19,6 +21,16 @@
 
 namespace Bratalor.Central.Cloud.Domain.ReferralBonusImport.Aggregate
 {
+    /// <summary>
+    /// The steps an import needs before it can be completed. The names appear in the exception
+    /// messages of the completion check, so renaming a member changes those messages.
+    /// </summary>
+    public enum ReferralBonusImportStepEnum
+    {
+        ReferralBonusCreated,
+        NotificationSent
+    }
+
     public class ReferralBonusImportAggregate : IAggregate
     {
         private string customerId;
@@ -106,6 +118,28 @@
             Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
         }
 
+        /// <summary>
+        /// Returns the steps that are not done yet, in the order in which completion checks them.
+        /// The status plays no part: for an import in Error these are the steps left for a rerun.
+        /// An empty list means no step is left, not that the import is already completed.
+        /// </summary>
+        public IReadOnlyList<ReferralBonusImportStepEnum> GetOutstandingSteps()
+        {
+            var steps = new List<ReferralBonusImportStepEnum>();
+
+            if (!ReferralBonusCreatedInChargify)
+            {
+                steps.Add(ReferralBonusImportStepEnum.ReferralBonusCreated);
+            }
+
+            if (!NotificationSent)
+            {
+                steps.Add(ReferralBonusImportStepEnum.NotificationSent);
+            }
+
+            return steps;
+        }
+
         public void Apply(ReferralBonusImportRerunForAggregateRequest request)
         {
             // A rerun is allowed from Running or Error. Rerunning a Running import restarts its
@@ -172,14 +206,11 @@
 
             // Completion needs both steps. For example, if created is set but the notification is
             // not sent, this throws and the status stays Running.
-            if (!ReferralBonusCreatedInChargify)
-            {
-                throw new InvalidOperationException("Cannot mark as completed if ReferralBonusCreated is not set.");
-            }
-
-            if (!NotificationSent)
-            {
-                throw new InvalidOperationException("Cannot mark as completed if NotificationSent is not set.");
+            // The message names the first outstanding step.
+            var outstandingSteps = GetOutstandingSteps();
+            if (outstandingSteps.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot mark as completed if {outstandingSteps[0]} is not set.");
             }
 
             Status = ProcessStatusEnum.Completed;
